Several buttons on the transfers page can fail without telling the user anything useful, or can leave the page stuck in its busy state. A failed save escapes the click handler and leaves the busy indicator on. Reading a button's parameter or building a report happens outside any error handling, so a bad parameter or a report that fails to build escapes the handler. The post-sending lookup reports a missing transfer as a bare null-reference message. Every failure should reach the user as a readable alert, and the busy indicator should always clear.

The page has a clear pattern for slow actions: set `ViewModel.Waiting`, do the work, and on failure show an `Alert` and clear `Waiting`. `btnBarbari_Click`, `btnPost_Click` and the three link buttons mostly follow it. The problem is the work that sits just outside that pattern.

`btnSave_Click` is the plainest case. It sets `Waiting = true`, awaits `DatabaseOperator.SaveDatabase`, and only then sets `Waiting = false`. Nothing is wrapped. If the save throws, for example on a concurrency or validation failure, the exception leaves an `async void` handler, where nothing can catch it. `Waiting` also stays true, so the grid sits behind the busy indicator. `SaveDatabase` probably reports some errors itself, but the page should not rely on that. I'll wrap the save in try/catch/finally: the catch shows the message under a save title, and `finally` clears `Waiting`, matching the report buttons.

In `btnBarbari_Click`, the report-selection lines and the `CommandParameter` cast all run before the `try`. Report constructors can do real work; the `Transfers` report takes a `showLastTransfer` flag and a title and chains through constructors. `BtnPriceList_Click` already treats building a report as something that can fail and wraps it. If the parameter is not a `Salary.Transfers`, the `as` cast yields null and `transfer.fkTransferMethod` throws a NullReferenceException outside the try. I'll move the parameter read and the report selection inside the `try`, after `Waiting = true`, so the existing catch and finally cover them. A null transfer becomes an `InvalidOperationException` with a short Persian message saying the transfer data is not available. The user sees that instead of the generic null-reference text. The selection rule itself stays as it is: method 2 with door-to-door method 1 still gets `TransfersPost`, and method 2 with door-to-door 3 still gets `Transfers`.

`btnPost_Click` has the same shape. `(int)(sender as Button).CommandParameter` and `new TransfersPost()` both run before the try. An unboxing cast on a null or non-int parameter throws outside the try. Inside the try I'll use an `is not int id` pattern that throws a clear "waybill id is not specified" message, then build the report. The file uses a file-scoped namespace, so the language version is at least C# 10. Definite assignment of `id` after the throwing branch is fine. The existing catch already shows `ex.Message` with an empty title, so the new message arrives through the same alert.

`btnReciept_Click` sets `Waiting = true` first and then calls `button.CommandParameter.ToString()`. A null parameter throws before `Task.Run`, nothing catches it, and `Waiting` stays on forever. The id has to be read on the UI thread, as the comment says, so moving the read into the `Task.Run` lambda is not an option. Instead I'll read the id with null-conditional access first. If it is null or empty, I show an alert under the existing "مشاهده بارنامه" title and return, and only then set `Waiting`. The comment about reading on the UI thread stays true. I'll add a sentence about the early return.

`btnAddPost_Click` has both weaknesses. `(int)button.CommandParameter` runs after `Waiting = true` and outside any try. The same pattern check as in `btnPost_Click` fixes that: alert, return, and set `Waiting` only after the id is known. Inside the task, `SingleOrDefault(x => x.Id == id)` returns null when no row matches, and `.TransfersPost` on null throws a NullReferenceException. The catch then shows "Object reference not set to an instance of an object", which tells the user nothing. I'll split the lookup and throw an `InvalidOperationException` that names the missing transfer number. The existing catch shows it and clears `Waiting`. For id 15 with one post row, the URL is still built as `?id=15&found=True`. For an id with no row, the user now sees a "waybill number 15 not found" message instead of the null-reference text. The comment about the lookup gets updated to say so.

I considered a single shared helper that wraps every handler. The handlers differ too much in threading, though. Some await directly on the UI thread, and others marshal back through `Dispatcher.Invoke` from `Task.Run`, so one wrapper would blur the rules the comments spell out. Keeping each fix local, in each handler's existing style, is clearer. `OnNavigatedTo` and `BtnLoad_Click` also call `FillData` unguarded. The navigation framework probably handles errors from `OnNavigatedTo` its own way, and `FillData` may report its own connection errors, so I leave those two alone. `btnRecieptCopy_Click` already reads its parameter inside the try through the dispatcher, and `Grid_LoadingRowDetails` already has catch and finally, so neither needs work.

The edge cases are ordering and titles. In `btnReciept_Click` and `btnAddPost_Click`, `Waiting` is now set after the id check, so a missing id never turns the indicator on. In the two report handlers, `Waiting` is set before the parameter read, and the existing `finally` clears it on every path. Existing titles stay as they are: `string.Empty` for the report buttons, and "مشاهده بارنامه" for the receipt and add-post catches. Only the new save catch gets a title of its own. No name used from other files changes, and the handlers keep their signatures for the XAML bindings.

A test, or a manual check, should cover a save that throws: an alert appears and `Waiting` ends false. It should cover each button with a null `CommandParameter`, expecting an alert rather than a crash, and the add-post button with an id that has no row, expecting the numbered not-found message. It should also confirm that a transfer with method 2 and door-to-door 1 still opens `TransfersPost`.

@@ -70,9 +70,21 @@
         // awaited save.
         if (User.GetPermission(Actions.ChangeTransfer, true))
         {
-            ViewModel.Waiting = true;
-            await DatabaseOperator.SaveDatabase(ViewModel.DataBase);
-            ViewModel.Waiting = false;
+            // A failed save is shown to the user instead of escaping the handler, and Waiting is
+            // cleared whether or not the save succeeds.
+            try
+            {
+                ViewModel.Waiting = true;
+                await DatabaseOperator.SaveDatabase(ViewModel.DataBase);
+            }
+            catch (Exception ex)
+            {
+                Alert.Show(ex.Message, "ذخیره تغییرات", this);
+            }
+            finally
+            {
+                ViewModel.Waiting = false;
+            }
         }
     }
 
@@ -82,14 +94,18 @@
         // the default, and TransfersPost replaces it only for fkTransferMethod 2 with
         // fkDoor2DoorTransferMethod 1. For example, method 2 with door-to-door method 3 keeps the
         // Transfers report.
-        var transfer = (sender as Button).CommandParameter as Salary.Transfers;
-        Telerik.Reporting.Report reportDocument = new Salary.Reports.DatabaseReports.Transfers();
-        if (transfer.fkTransferMethod == 2 && transfer.fkDoor2DoorTransferMethod == 1)
-            reportDocument = new Salary.Reports.DatabaseReports.TransfersPost();
-
         try
         {
             ViewModel.Waiting = true;
+            // Reading the parameter and building the report happen inside the try, so a missing
+            // transfer or a report that fails to build is shown to the user.
+            var transfer = (sender as Button)?.CommandParameter as Salary.Transfers;
+            if (transfer == null)
+                throw new InvalidOperationException("اطلاعات بارنامه مشخص نیست.");
+            Telerik.Reporting.Report reportDocument = new Salary.Reports.DatabaseReports.Transfers();
+            if (transfer.fkTransferMethod == 2 && transfer.fkDoor2DoorTransferMethod == 1)
+                reportDocument = new Salary.Reports.DatabaseReports.TransfersPost();
+
             await DatabaseOperator.ShowTransfer(transfer.Id, reportDocument);
         }
         catch (Exception ex)
@@ -107,12 +123,14 @@
     private async void btnPost_Click(object sender, RoutedEventArgs e)
     {
         // Here CommandParameter is the transfer id as an int, and the report is always
-        // TransfersPost.
-        var id = (int)(sender as Button).CommandParameter;
-        var report = new Salary.Reports.DatabaseReports.TransfersPost();
+        // TransfersPost. Reading the id and building the report happen inside the try, so a bad
+        // parameter or a report that fails to build is shown to the user.
         try
         {
             ViewModel.Waiting = true;
+            if ((sender as Button)?.CommandParameter is not int id)
+                throw new InvalidOperationException("شناسه بارنامه مشخص نیست.");
+            var report = new Salary.Reports.DatabaseReports.TransfersPost();
             await DatabaseOperator.ShowTransfer(id, report);
         }
         catch (Exception ex)
@@ -127,11 +145,16 @@
 
     private async void btnReciept_Click(object sender, RoutedEventArgs e)
     {
-        ViewModel.Waiting = true;
-        var button = sender as Button;
         // The id is read on the UI thread before Task.Run, because WPF controls can only be
-        // accessed from the thread that owns them.
-        var id = button.CommandParameter.ToString();
+        // accessed from the thread that owns them. Without an id there is nothing to open, so the
+        // user is told and Waiting is never set.
+        var id = (sender as Button)?.CommandParameter?.ToString();
+        if (string.IsNullOrEmpty(id))
+        {
+            Alert.Show("شناسه بارنامه مشخص نیست.", "مشاهده بارنامه", this);
+            return;
+        }
+        ViewModel.Waiting = true;
         await Task.Run(async () =>
         {
             try
@@ -208,20 +231,24 @@
 
     private async void btnAddPost_Click(object sender, RoutedEventArgs e)
     {
-        ViewModel.Waiting = true;
-        var button = sender as Button;
-        var id = (int)button.CommandParameter;
+        if ((sender as Button)?.CommandParameter is not int id)
+        {
+            Alert.Show("شناسه بارنامه مشخص نیست.", "مشاهده بارنامه", this);
+            return;
+        }
+        ViewModel.Waiting = true;
         await Task.Run(() =>
         {
             try
             {
                 // found is true when the transfer already has at least one TransfersPost row. Both
                 // values go into the query string: id 15 with one post row gives
-                // ?id=15&found=True. Any exception in the lookup is shown by the catch and clears
-                // Waiting.
-                var found =
-                    ViewModel.DataBase.Transfers.SingleOrDefault(x => x.Id == id)
-                        .TransfersPost.Count != 0;
+                // ?id=15&found=True. A transfer that does not exist is reported by its number, and
+                // any exception in the lookup is shown by the catch and clears Waiting.
+                var transfer = ViewModel.DataBase.Transfers.SingleOrDefault(x => x.Id == id);
+                if (transfer == null)
+                    throw new InvalidOperationException($"بارنامه شماره {id} یافت نشد.");
+                var found = transfer.TransfersPost.Count != 0;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ViewModel.Waiting = false;
